The logger only looks at the size limit and the date when it first opens its file. After that, a long-running process keeps writing to the same file forever. It grows past the 5 MB limit, and after midnight entries still go into the previous day's file. The limit also cannot be changed from outside. While the logger is in use, it should start a new file once the current one reaches the limit or the day changes. Callers should also be able to set the size limit, and a non-positive limit should be rejected.

The file logic lives in `OpenLogFile`, and it only runs when `_fileObject` is null. When the file is opened it builds today's name from `LOG_FILE_FORMAT` and the current date. If that file already exists and its length is at least `_fileMaxSize`, it switches to `LOG_FILE_FORMAT2`, which adds the time of day, and then opens a `StreamWriter` in append mode. `LogToFile` calls `OpenLogFile` only when `IsOpen()` is false. The writer is created in the constructor and stays open for the rest of the process. So the size check and the date in the name are decided once, at startup, and never again.

That contradicts what the constants and the comment on `LOG_FILE_MAX_SIZE` suggest: a cap of 1024 * 1024 * 5 = 5,242,880 bytes per file. Here is one example under the present lines. Suppose the process starts in the morning and the daily file is 5,242,800 bytes. `OpenLogFile` sees 5,242,800 < 5,242,880 and opens the plain daily file. Every later entry goes into that same file, so by evening it can be many times the cap. A second example is a process started at 23:59 on 20240101. It names its file with "20240101", and every entry written after midnight still lands in the 20240101 file. The 20240102 file only appears if the process is restarted.

The fix I want is to re-run the open decision whenever either of its inputs becomes stale. Those inputs are the day the open file was named after, and whether the open file has reached the limit. When one of them has changed, I close the writer and call `OpenLogFile` again. The existing naming rules then pick the right file with no changes. After midnight the new day's plain file is used. During the day, the plain file is now full, so `OpenLogFile` falls into its existing `LOG_FILE_FORMAT2` branch and adds the current time. I get rollover without duplicating any naming logic.

Tracking the day needs a new field holding the date the open file was named for. Today `OpenLogFile` calls `DateTime.Now` separately for the date part and for the time part. I take a single `now` value at the start of the naming step and use it for both names and for the stored date, so all three cannot disagree around midnight. The stored date is set only after the `StreamWriter` is created successfully. If construction throws, the catch still resets `_fileObject` to null and rethrows as before, and the stored date does not claim a file that was never opened.

For the size I considered keeping a running count of characters written. That would be wrong for two reasons. The file opens in append mode and may already hold data, and characters are not bytes once the encoding is involved. `LogToFile` already calls `Flush()` after every `WriteLine`, so the underlying stream's `Length` is accurate at the start of each call. That length includes whatever the file held before it was opened, because an append-mode stream reports the whole file. The field is typed as `TextWriter`, so I read the length through an `as StreamWriter` cast. If it is not a `StreamWriter`, or the stream cannot seek, I return 0, which means "never full". That cannot throw and falls back to the old behaviour.

The check itself goes into a new private method next to `CloseLogFile`. It returns early if no writer is open. Otherwise it compares today's date with the stored one and the current length with `_fileMaxSize`, and on either condition it calls `CloseLogFile` then `OpenLogFile`. `CloseLogFile` already closes, disposes and nulls the writer, which is exactly the state `OpenLogFile` expects before it will act.

Where to call it matters. `LogToFile` currently opens the file if needed and then checks the severity level. I call the new method in the `else` branch of the existing `IsOpen()` test, which is before the level check, for two reasons. First, if reopening fails because `SetLogPath` finds no writable folder, `OpenLogFile` sets `_sevirityLevel` to `None` and leaves the writer null. The existing level check then returns, because every level from `Fatal` upward compares greater than `None`. So the failure path is the same as at first open, and the code never writes to a null writer. Second, the date check costs next to nothing, and running it for filtered-out messages only means a day change is noticed slightly earlier. This all happens inside the existing `lock (_synchObject)`, so two threads cannot roll the file at the same time.

Under the new lines, the morning example goes like this. The first entry brings the daily file to roughly 5,242,880 bytes or more. On the next call the length check sees a value of at least 5,242,880, closes the file, and `OpenLogFile` finds the plain daily file full. It then opens something like "ResxImportExport_20240101_143005.log" and writes the entry there. In the midnight example, the first call after midnight sees that the stored date 20240101 differs from today. `OpenLogFile` builds "ResxImportExport_20240102.log", and the entry goes there.

The check happens before each entry rather than after, so a file can end a little above the limit, by at most one entry. I would rather say that plainly in the documentation than split entries across files. When a timestamped file fills, the next rollover again finds the plain daily file full and gets a fresh time, so the timestamped files do not chain off each other.

One odd case is a timestamped file that fills within the same second it was created. The rolled name would equal the current one, so the logger reopens and appends to the same file, and it would roll on every call until the clock moves to the next second. With a limit of megabytes that is practically unreachable, and a very small limit only costs a few extra reopens. It does not lose entries, so I accept it rather than add uniqueness logic.

The option part is exposing `_fileMaxSize`. Nothing can set it today, and it is already the value the open-time check uses, so a public `MaxFileSize` property with a getter and setter affects both the open-time check and rollover. Zero or negative values would make every call roll, so the setter throws `ArgumentOutOfRangeException` for values that are not greater than zero. The default remains `LOG_FILE_MAX_SIZE`, so a caller who never touches the property keeps the same limit. The property sits beside `SevirityLevel` and follows its style.

The summary on `SetLOG_FILE_FORMAT` says the format is used only when a file is next opened. That is still true, but "next opened" can now happen while the process runs, not only after a restart. I reword the comment so it mentions rollover on size and on day change, and keep the remark that the constructor has already opened a file.

Some things stay the same. The banner is written from the constructor through `LogInfo`, the level filtering is unchanged, and the entry text format is untouched. The naming formats and the `HasWriteAccessToFolder` probe are unchanged, though the probe now also runs at each rollover because it is part of `OpenLogFile`. The only behaviour a caller will see is extra files appearing while the process runs, plus the new property and its exception.

A test should set `MaxFileSize` to a small value such as 200 bytes and write several entries. It should then assert that a file matching the second format exists alongside the daily one, and that the daily file stopped growing once the first entry pushed it to 200 bytes or more. Another test should check that setting 0 or -1 throws and leaves the previous value in place. The date rollover is harder to test without a clock seam. For now I would cover it by reasoning and by a manual run across midnight, not by faking private state.

@@ -62,6 +62,8 @@
         private TextWriter _fileObject;
         private SevirityLevelEnum _sevirityLevel = SevirityLevelEnum.Debug;
         private long _fileMaxSize = LOG_FILE_MAX_SIZE;
+        //the day the open log file was named after, used to start a new file after midnight
+        private DateTime _fileDate = DateTime.MinValue;
         #endregion
 
         #region [ GLOBAL MEMBER VARIABLES ]
@@ -73,8 +75,9 @@
 
         #region getter/setters
         /// <summary>
-        /// The format is used only when a file is next opened. The constructor has already opened
-        /// one by the time Instance returns.
+        /// The format is used only when a file is next opened: at start-up, or when the open file
+        /// reaches MaxFileSize or the day changes. The constructor has already opened one by the
+        /// time Instance returns.
         /// </summary>
         public string SetLOG_FILE_FORMAT { set { LOG_FILE_FORMAT = value; }
                                            get { return LOG_FILE_FORMAT; } }
@@ -107,8 +110,11 @@
                         return;
                     }
 
+                    //one moment for the file name and the remembered day, so they cannot disagree
+                    DateTime now = DateTime.Now;
+
                     //todays log file name
-                    _logFileName = _logPath + "\\" + string.Format(LOG_FILE_FORMAT, DateTime.Now.ToString("yyyyMMdd"));
+                    _logFileName = _logPath + "\\" + string.Format(LOG_FILE_FORMAT, now.ToString("yyyyMMdd"));
 
                     //if file exists check the size
                     if (File.Exists(_logFileName))
@@ -118,12 +124,13 @@
                         if (fileInfo.Length >= _fileMaxSize)
                         {
                             //just add the time to the log file name
-                            _logFileName = _logPath + "\\" + string.Format(LOG_FILE_FORMAT2, DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HHmmss"));
+                            _logFileName = _logPath + "\\" + string.Format(LOG_FILE_FORMAT2, now.ToString("yyyyMMdd"), now.ToString("HHmmss"));
                         }
                     }
                     // Passing true appends, so reopening on the same day continues the existing
                     // file.
                     _fileObject = new StreamWriter(_logFileName, true);
+                    _fileDate = now.Date;
                 }
             }
             catch (Exception)
@@ -204,6 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open log file and opens a new one when the day has changed since it was
+        /// opened or when it has reached the maximum size. OpenLogFile then picks the name: the
+        /// plain daily name, or the daily name with the time if that file is already full.
+        /// </summary>
+        private void RollLogFileIfNeeded()
+        {
+            if (_fileObject == null)
+                return;
+
+            bool newDay = DateTime.Now.Date != _fileDate;
+            bool full = CurrentFileLength() >= _fileMaxSize;
+            if (!newDay && !full)
+                return;
+
+            CloseLogFile();
+            OpenLogFile();
+        }
+
+        /// <summary>
+        /// Length in bytes of the open log file. The writer is flushed after every entry, so the
+        /// stream length is up to date; an append-mode stream includes what the file held before.
+        /// </summary>
+        private long CurrentFileLength()
+        {
+            StreamWriter writer = _fileObject as StreamWriter;
+            if (writer == null || !writer.BaseStream.CanSeek)
+                return 0;
+            return writer.BaseStream.Length;
+        }
+
         #endregion
 
         public static Logger Instance
@@ -223,6 +261,22 @@
         {
             get { return _sevirityLevel; }
             set { _sevirityLevel = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes at which the open log file is closed and a new one is started.
+        /// Defaults to LOG_FILE_MAX_SIZE (5,242,880 bytes). The size is checked before each
+        /// entry, so a file may end slightly above this size.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _fileMaxSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file size must be greater than zero.");
+                _fileMaxSize = value;
+            }
         }
 
         #endregion
@@ -309,9 +363,12 @@
             {
                 try
                 {
-                    //open the file if not open
+                    //open the file if not open, or start a new one if the day changed or it is full.
+                    //If reopening finds no writable folder the level becomes None and the check below returns.
                     if (!IsOpen())
                         OpenLogFile();
+                    else
+                        RollLogFileIfNeeded();
 
                     //if level is higher than the required level then return
                     if (level > _sevirityLevel)
